When a lookup asks for a name nobody registered, the only available answer is a function that builds the object from that name. Let a configuration say instead that unknown names resolve to an existing named registration, and fail clearly if that registration is itself missing.

Today OnMissing takes a Func<string, T> and queues an action that gives the factory a FuncInstanceBuilder<T> calling onMissing(key). That function receives the requested name and nothing else, so it has no container to ask. Someone who already has a registration named "plain" and wants every unknown name to behave like it must write its construction a second time inside the function, and the two can drift apart.

I add OnMissingUse(string name), which queues the same kind of action but answers with a NamedReferencedInstanceBuilder<T> for the given name. Handing the container to the OnMissing function would also work, but it is a wider door than this need asks for. I prefer a separate method name to another OnMissing overload, because existing OnMissing calls then bind exactly as they do now. The constructor takes no new argument, so For<T>() keeps creating the expression as before.

The awkward case is the target being absent too. The reference is probably resolved by another lookup on the same factory, so an unregistered "plain" would come back to the missing handler under its own name and go round without end. When key equals name I therefore throw a KeyNotFoundException that gives the name and the type. With OnMissing(k => new Foo(k)), asking for "gold" yields a Foo built from "gold"; with OnMissingUse("plain"), "gold" yields whatever "plain" is registered as, and "plain" reaches the handler only if it is unregistered, which throws. The comparison is case-sensitive, and it still has to be checked that the factory treats names the same way.

Both methods assign factory.OnMissing, and the actions run in order, so whichever is called last wins; the summary says so. Tests should pin down an unknown name resolving through the target, a registered name being unaffected, the exception for an absent target, and the last call winning when both methods are used.

@@ -2,7 +2,8 @@
  * Records registrations for service type T as deferred actions and applies them to the
  * InstanceFactory for T only when CompileTo runs. Each Use and Add overload creates a
  * ConfiguredInstanceBuilder and hands it this expression's action list. Use also queues an action
- * that sets the factory's Default. The actions run in the order they were added.
+ * that sets the factory's Default. OnMissing and OnMissingUse queue how unknown names are answered.
+ * The actions run in the order they were added.
  */
 namespace CalvaVo.FieldSoftware.IocContainer
 {
@@ -30,6 +31,24 @@
             // The key is passed through for each lookup, so every missing key gets a builder that
             // calls onMissing with that same key.
             compileActions.Add((factory => factory.OnMissing = ((string key) => new FuncInstanceBuilder<T>(() => onMissing(key)))));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every missing key with the registration called <paramref name="name"/>. Of several
+        /// OnMissing and OnMissingUse calls, the last one wins.
+        /// </summary>
+        public ConfigureInstanceFactoryExpression<T> OnMissingUse(string name)
+        {
+            compileActions.Add((factory => factory.OnMissing = ((string key) =>
+            {
+                // A reference from name to itself could never resolve, so a missing target is an error.
+                if (key == name)
+                {
+                    throw new KeyNotFoundException(string.Format("'{0}' is to be used for missing names of {1}, but is not registered.", name, targetType));
+                }
+                return new NamedReferencedInstanceBuilder<T>(name);
+            })));
             return this;
         }
 
